Tapping an empty party slot in the guild dungeon ready panel does nothing, even though the slot is clickable and a tap on a filled one removes that member. Filling a party therefore means finding and tapping each guild member's row. Let a tap on an empty slot add one member: the first in the list's current order who is not in the party yet, never the player's own character and never beyond four. It should give the usual click sound and update slots and rows. If nobody can be added, nothing happens. Filled slots keep working as today.

The party slots share one click handler, OnClick_SelectSlotInMember, which reads the slot index from UIParameter and compares it with the size of list_SelectedMemberList. An index below the count leads to a removal. An index at or past the count hits an early return, before any sound is played. So an empty slot accepts the tap and gives no sign that it did, and the only way into the party is through a row in the member list.

The need follows from that asymmetry. A slot already acts as a control for its member once it is filled, so an empty one reads naturally as a place to put somebody. The handler has everything it needs for that: the selection, the cap in MAX_SELECT_MEMBER, and drawMemberList, which holds the members the rows are drawn from. Only the decision of whom to add is missing.

For that decision I take the first member in drawMemberList who is not in the party. The rows are drawn by index from the same list, so the choice follows what the player is looking at: whoever stands nearest the top without a mark gets picked. A fixed rule such as highest level is the obvious alternative, but it would bring in a second ordering that can disagree with the one on screen. Following the list also means the player steers the choice by how the list is ordered, with no extra option.

I considered filling all remaining slots with one tap. That saves more taps, but it is a heavier action for one slot, and a player who wants a specific third member would have to undo part of it. One member per tap mirrors the filled slot, where one tap removes one member, and a wrong pick is undone by tapping the slot that now shows it.

The question of who counts as being in the party is already answered in callbackMemberListPaging, which marks a row when it belongs to the player's own character or when its id is in the selection. The new pick needs exactly that test, so I move it into isPartyMember and let both places ask it. Otherwise a row could be marked by one rule and picked by another. The comparison with the main unit keeps its existing form, including the cast. Contains replaces the Find whose result was compared with zero; for real, non-zero ids the two give the same answer.

Take a list in the order 101, 200, 103, 104, where 200 is the player's own character and 101 is already selected. A tap on the slot with index 2 now evaluates 2 >= 1 and returns, leaving the selection at 101. With the new code the same tap goes to addNextMemberInList, which skips 101 because it is selected and 200 because it is the player, and adds 103. The selection becomes 101, 103. The new member lands at position 1, so it appears in the second slot and not the tapped third one. That matches the packed slots the handler's comment already describes, and leaving holes would need a different selection structure.

With the same data, a tap on index 0 takes the removal path both before and after, since 0 is below the count of 1. The negative index check also stays a plain return. At the other end, when four members are chosen the cap stops any further addition, so even a grid with more than four slots could not push the selection past what the entry request pads up to.

Two cases must stay quiet. If everyone in the list is already in the party, Find returns null and the method returns before the sound, so a tap with no effect sounds no different from today. The other is a tap before the member list exists: drawMemberList starts out without a value and is probably only filled once the guild info arrives, so a null list means there is nobody to offer yet. Checking it first also keeps drawMemberListScroll from being reached with no list.

After adding, I call drawMemberListScroll(false) and setMemberSelectInfo, so the picked row gets its mark and the slot shows the member without the list jumping to the top. The order of drawMemberList is never touched. That matters because the character tests find a guild member's row through its numbered position under Grid_MemberList, and the dungeon tests press go_btn_Start; neither path changes. The comments on the cap, the slot handler and the selection state need to mention the new route, since the handler's comment says empty slots are ignored.

A test should tap an empty slot with one member selected and check that the first unmarked row is the one that joins, and that its row becomes marked. It should place the player's own row above that one to prove it is skipped. Further checks are worth having for a list with nobody left to add, for four members already chosen, and for a filled slot still removing only its own member.

@@ -5,7 +5,8 @@
  * type from the panel parameters and redraws the level and slot state. It then fetches guild info,
  * and only when that reply arrives are the member list, the drop-down and the selected tab filled
  * in and the start button shown. Selection state lives in list_SelectedMemberList (character ids),
- * which the member list rows, the party slots and the entry request all read.
+ * which the member list rows, the party slots and the entry request all read. Members join it by a
+ * tap on their row or on an empty party slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,8 +19,8 @@
 {
     /// <summary>
     /// Cap on selectable guild members besides the player's own character. callbackOnClickMember
-    /// refuses additions past it, and SendProtocall_StartGame pads the selection with zero ids up
-    /// to this count before sending.
+    /// and addNextMemberInList refuse additions past it, and SendProtocall_StartGame pads the
+    /// selection with zero ids up to this count before sending.
     /// </summary>
     private const int MAX_SELECT_MEMBER = 4;
 
@@ -719,33 +720,27 @@
 
         pref.SetData(drawMemberList[nIdx], eNowMemberAlign, callbackOnClickMember, callbackOnClickMemberDetail);
 
-        bool isAlreadyExist = false;
-
-        // The player's own row is always marked. Any other row is marked when its id is in the
-        // selection, read through Find returning a non-zero id.
-        if ((int)drawMemberList[nIdx].nCuid == Immortal<NetData>.instance.MainUnit.nCuid)
-        {
-            isAlreadyExist = true;
-        }
-        else
-        {
-            isAlreadyExist = list_SelectedMemberList.Find(listinCuid => listinCuid == drawMemberList[nIdx].nCuid) > 0;
-        }
+        // Marked rows are exactly the ones addNextMemberInList skips.
+        bool isAlreadyExist = isPartyMember(drawMemberList[nIdx].nCuid);
 
         pref.SetActiveSelectLine(isAlreadyExist);
     }
 
     /// <summary>
-    /// nIdx is the party slot index, which equals the position in list_SelectedMemberList. Empty
-    /// slots beyond the selection count are ignored. RemoveAt shifts later members forward, and
-    /// setMemberSelectInfo then redraws the slots packed together.
+    /// nIdx is the party slot index, which equals the position in list_SelectedMemberList. A slot
+    /// beyond the selection count is empty, and clicking it adds the next free member of the list.
+    /// On a filled slot, RemoveAt shifts later members forward, and setMemberSelectInfo then
+    /// redraws the slots packed together.
     /// </summary>
     private void OnClick_SelectSlotInMember(GameObject go)
     {
         int nIdx = UIParameter.Get(go).intValue;
 
-        if (nIdx < 0 || nIdx >= list_SelectedMemberList.Count)
-        {
+        if (nIdx < 0) return;
+
+        if (nIdx >= list_SelectedMemberList.Count)
+        {
+            addNextMemberInList();
             return;
         }
 
@@ -755,6 +750,38 @@
 
         drawMemberListScroll(false);
         setMemberSelectInfo();
+    }
+
+    /// <summary>
+    /// Adds the first member, in the current list order, who is not in the party yet. The member
+    /// takes the first empty slot, whichever empty slot was clicked. Does nothing, without a sound,
+    /// when the list is not loaded, the party is full or nobody is left to add.
+    /// </summary>
+    private void addNextMemberInList()
+    {
+        if (drawMemberList == null || list_SelectedMemberList.Count >= MAX_SELECT_MEMBER) return;
+
+        NetData.GuildMemberData member = drawMemberList.Find(inData => isPartyMember(inData.nCuid) == false);
+
+        if (member == null) return;
+
+        Immortal<SoundHelper>.instance.PlaySound("ui_main", "UI", 1f);
+
+        list_SelectedMemberList.Add(member.nCuid);
+
+        drawMemberListScroll(false);
+        setMemberSelectInfo();
+    }
+
+    /// <summary>
+    /// True for the player's own character, which is always in the party, and for every selected
+    /// guild member.
+    /// </summary>
+    private bool isPartyMember(ulong nCuid)
+    {
+        if ((int)nCuid == Immortal<NetData>.instance.MainUnit.nCuid) return true;
+
+        return list_SelectedMemberList.Contains(nCuid);
     }
 
     /// <summary>
